Code that catches a PinPadException cannot find out which PinPadErrorCode caused it. Several codes end in the same status, so only the message wording separates a missing PIN from a plain cancellation, and the caller's own text is already merged with the canned text. A caller also has to choose between its own text and an inner exception. The exception should give back the code and the caller's text, including after serialization, and accept a text together with a cause. Existing statuses, messages and constructors must behave as they do today, and older serialized data must stay readable.

PinPadException takes a PinPadErrorCode, turns it into a TransactionFlowStatus plus a line of text, and passes those two on to its base type. The code itself is used once, inside ResolveErrorCode, and then forgotten. The private constructor receives only a KeyValuePair of status and text and the inner exception, so by the time an instance exists nothing in it says which code it came from.

That would be harmless if every code had its own status, but the mapping is not one to one. Cancelled and PinRequiredAndCancelled both become CancelledByCardholder, and the comment between those cases admits that only the message tells them apart. KeyedDebitCard becomes PinPadError, the status a missing P2PE key also gets, and the comment there says the same. A handler that wants to treat a missing PIN differently from a customer pressing cancel therefore has to compare display text, and breaks as soon as somebody rewords it.

The caller's own text has a similar fate. It is the start of the message, gets a period, and is followed by the canned line. Much of the pin pad code raises the generic Error code with a technical text describing the device response, so that text is often the only specific information in the exception. Someone who wants to log it apart from the canned wording has to cut it back out of a finished sentence.

There is a third loss at construction. One public constructor takes a code and an inner exception and resolves the code with string.Empty, so there is no room for a text. The other takes a code and a message and passes null as the inner exception. Code that catches a low-level failure and wants to say what it was doing has to drop either the cause or the explanation.

I see these as one problem: the exception does not keep what it was built from. So I give it two read-only properties, ErrorCode and Detail, and a constructor that accepts a code, a message and an inner exception together. The two existing two-argument constructors delegate to that one, and it calls ResolveErrorCode and hands the result, along with the original inputs, to the private constructor. There is then a single place where the code and the text are recorded, and no error-code path can skip it.

The alternative the code itself suggests is to give each code a distinct status. I reject it because the status is what the rest of the program acts on; the contract signature pipeline, for one, filters a PinPadException by its Status. Splitting CancelledByCardholder would change results for handlers that are right to treat both cases alike. Working backwards from the message to a code is no better, since it only moves the text comparison inside the class. Keeping the input is cheaper and exact.

ErrorCode is nullable because of the constructor that takes a status. It has no code, and as shown above a status does not identify one, so any value I filled in would be a guess. Null says honestly that the exception was raised from a status. Detail, on the other hand, is never null: it starts as string.Empty and holds the caller's text when there is any. Text that is null or only whitespace is reported as empty, so a consumer needs a single check. For the status constructor the whole message is the caller's, so Detail takes that.

Two inputs show the difference. With PinRequiredAndCancelled and no text, the present code gives the status CancelledByCardholder and the message "Missing PIN" with a trailing newline; Cancelled gives the same status and "Cancelled by cardholder". Those values stay, but the first instance now also reports ErrorCode as PinRequiredAndCancelled and the second as Cancelled, both with an empty Detail. With KeyedDebitCard and the text "Read failed", the status is PinPadError and the message begins with "Read failed." and ends with "Keyed debit only card" and a newline. Afterwards the message is the same, while Detail is "Read failed" exactly as passed, without the added period, and ErrorCode is KeyedDebitCard.

The class is marked as serializable and has a constructor that rebuilds it from SerializationInfo, but that constructor only forwards to the base. An exception type writes its data through GetObjectData, so new properties would silently come back as defaults after a round trip. I override GetObjectData to call the base and then add the two values, and I read them in the deserializing constructor. Calling the base first also leaves the handling of a null info argument where it is now.

Reading needs care, because asking SerializationInfo for a name it does not hold throws. Data written by an earlier build has neither entry, and an instance created from a status deliberately writes no code. I therefore walk the entries that are present and pick up only those two names, leaving null and empty otherwise. In the other direction an older build should simply not ask for the extra entries. No entry the base writes is renamed or dropped.

The entry names carry the class name as a prefix. SerializationInfo refuses a second entry with the same name, and base and derived types write into the same object; CardEntryException derives from this class and may have entries of its own. A bare name such as ErrorCode would invite a collision that appears only at serialization time. The code is stored as its integer value, which is compact and free of type lookups, at the price that renumbering the enum would misread old data.

The order of evaluation matters for an unmapped code. ResolveErrorCode still runs while the constructor arguments are being built, so such a code should give the same ArgumentOutOfRangeException as before, with no half-built instance. The new three-argument constructor behaves likewise. Overload resolution for present calls does not shift either: the new public constructor needs three arguments, and the private one takes four.

The two comments in the switch that say only the text separates certain codes become false once the code is available, so I correct them and leave the cases themselves alone. The header gains a short paragraph explaining why the inputs are kept. What I still have to check is that neither the base type nor CardEntryException already has a member called ErrorCode or Detail; a clash would probably cause no more than a hiding warning, but it would confuse readers.

Tests should pin down that the two cancellation codes share a status yet report different values of ErrorCode, and that a text passed with a code comes back untouched in Detail while the message keeps its present form. A null text and a whitespace text should both give an empty Detail. The new constructor should keep code, text and cause at once. A serialization round trip should preserve both properties, a status-only instance should come back with a null ErrorCode, and data without the two entries should still load.

@@ -5,6 +5,10 @@
  * the private constructor. The constructor that takes a status skips the mapping and uses its
  * message as given. An unmapped code makes ResolveErrorCode throw while the constructor arguments
  * are being built, so the caller gets ArgumentOutOfRangeException instead of a PinPadException.
+ *
+ * The mapping cannot be reversed: some codes share a status, and the caller's text is joined with
+ * the canned line. ErrorCode and Detail therefore keep the two inputs, and both are written to and
+ * read from the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +23,30 @@
     [Serializable]
     public class PinPadException : TransactionFlowException
     {
-        public PinPadException(TransactionFlowStatus status, string message) : base(message, status) { }
+        // The class name is part of each entry name because SerializationInfo rejects duplicates, and
+        // base and derived types write their own entries to the same object.
+        private const string ErrorCodeEntry = "PinPadException.ErrorCode";
+        private const string DetailEntry = "PinPadException.Detail";
+
+        /// <summary>
+        /// The code the exception was created with, or null when it was created from a status,
+        /// because a status does not identify a single code.
+        /// </summary>
+        public PinPadErrorCode? ErrorCode { get; }
+
+        /// <summary>
+        /// The caller's own text, without the period, padding and canned line that the message of an
+        /// error code carries. Empty, never null, when the caller gave no text or only whitespace.
+        /// </summary>
+        public string Detail { get; } = string.Empty;
+
+        /// <summary>
+        /// No code is known here, so ErrorCode stays null, and all of the text is the caller's.
+        /// </summary>
+        public PinPadException(TransactionFlowStatus status, string message) : base(message, status)
+        {
+            Detail = DetailOrEmpty(message);
+        }
 
         public PinPadException(PinPadErrorCode errorCode)
             : this(errorCode, string.Empty)
@@ -29,7 +56,7 @@
         /// The message is only the canned text for the code, because the caller text is empty.
         /// </summary>
         public PinPadException(PinPadErrorCode errorCode, Exception innerException)
-            : this(ResolveErrorCode(errorCode, string.Empty), innerException)
+            : this(errorCode, string.Empty, innerException)
         { }
 
         /// <summary>
@@ -37,12 +64,28 @@
         /// an empty message.
         /// </summary>
         public PinPadException(PinPadErrorCode errorCode, string message)
-            : this(ResolveErrorCode(errorCode, message), null)
-        { }
-
-        private PinPadException(KeyValuePair<TransactionFlowStatus, string> valuePair, Exception innerException)
+            : this(errorCode, message, null)
+        { }
+
+        /// <summary>
+        /// For a failure that has both a cause and a text of its own. The other error-code
+        /// constructors all end up here.
+        /// </summary>
+        public PinPadException(PinPadErrorCode errorCode, string message, Exception innerException)
+            : this(errorCode, message, ResolveErrorCode(errorCode, message), innerException)
+        { }
+
+        private PinPadException(PinPadErrorCode errorCode, string message, KeyValuePair<TransactionFlowStatus, string> valuePair, Exception innerException)
             : base(valuePair.Value, valuePair.Key, innerException)
-        { }
+        {
+            ErrorCode = errorCode;
+            Detail = DetailOrEmpty(message);
+        }
+
+        private static string DetailOrEmpty(string message)
+        {
+            return message.IsNullorWhitespace() ? string.Empty : message;
+        }
 
         /// <summary>
         /// Starts from the caller's text, which the shared EnsureEndsWith helpers make end with a
@@ -66,7 +109,8 @@
                     status = TransactionFlowStatus.CancelledByCardholder;
                     sb.AppendLine ( "Cancelled by cardholder" );
                     break;
-                // Maps to the same status as Cancelled, so only the message tells the two apart.
+                // Maps to the same status as Cancelled, so handlers that need to tell the two apart
+                // have to look at ErrorCode.
                 case PinPadErrorCode.PinRequiredAndCancelled:
                     status = TransactionFlowStatus.CancelledByCardholder;
                     sb.AppendLine ( "Missing PIN" );
@@ -92,7 +136,7 @@
                     sb.AppendLine( "Success" );
                     break;
                 // A keyed-debit-only card reports the generic PinPadError status, as a missing
-                // P2PE key does, and only its text tells them apart.
+                // P2PE key does, and only ErrorCode and the text tell them apart.
                 case PinPadErrorCode.KeyedDebitCard:
                     status = TransactionFlowStatus.PinPadError;
                     sb.AppendLine ( "Keyed debit only card" );
@@ -170,6 +214,38 @@
         /// constructor rebuilds an instance from serialized data.
         /// </summary>
         protected PinPadException() { }
-        protected PinPadException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected PinPadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // Data from before these entries existed has neither of them, and an instance created
+            // from a status has no code, so each one is read only when it is present.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeEntry:
+                        ErrorCode = (PinPadErrorCode)info.GetInt32(ErrorCodeEntry);
+                        break;
+                    case DetailEntry:
+                        Detail = info.GetString(DetailEntry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the code and the caller's text to what the base type writes. The code is left out
+        /// when there is none, so that reading the data back gives null again.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (ErrorCode.HasValue)
+            {
+                info.AddValue(ErrorCodeEntry, (int)ErrorCode.Value);
+            }
+
+            info.AddValue(DetailEntry, Detail);
+        }
     }
 }
